The clam's open/close cycle is a loose state machine. Four public flags act as one-frame hand-offs between Update and four coroutines, so each flag is true for only a frame and does not say what the clam is doing. A coroutine keeps running after the clam has stopped. If the pearl is destroyed during the short delay before it pops out, the pearl is touched after it is gone. The cycle should run as one ordered sequence that stops cleanly on a grab or a lost pearl, and each flag should mean "in this state" for the whole state.

Today the clam's behaviour is split across Update and four coroutines, Wait through Wait4, and they talk to each other only through the bools close, open, stay and repeat. Update checks which flag is set. It does that state's side effects: the tag, the sound and the sprite animation. It starts the matching coroutine and clears the flag. When the coroutine's wait runs out, it sets the next flag, and the next Update picks that up. So each flag is a pending request rather than a state. For example, close is true only between Start, or the end of Wait4's 0.3 second wait, and the next Update that consumes it.

That hand-off design has three weaknesses. The first is that the public flags are nearly useless to anything reading them. With t at 5, the clam sits closed for five seconds, yet close is false for all of that time except the one frame before Update clears it. open goes true at the very end of those five seconds. Anyone inspecting the component, or a script wanting to know whether the clam is open, gets a misleading answer.

The second weakness is that the coroutines do not know whether the clam is still working. The pearl check at the bottom of Update turns clamWorking off once the pearl object is destroyed, and the claw grab in OnTriggerEnter does the same. Neither stops a coroutine already in flight. Wait3 is the dangerous one. It waits 0.1 seconds and then calls SetActive on the pearl and moves it, with no check in between. If the pearl is destroyed inside that window, Update dutifully stops the machine on the next frame. Wait3 still wakes up and touches a destroyed GameObject, which Unity reports as a missing reference. The other coroutines only set flags after their waits. That is harmless because Update ignores them, but it is still work that outlives the state machine.

The third weakness is structural. Nothing guarantees that exactly one state is active. The transitions are spread across five methods that each clear some flags, and all but Update set one. Every state transition also costs an extra frame, because the next state only begins when Update next runs.

I want one coroutine that owns the whole sequence. I will call it Cycle, and it is started once from Start. It loops while the clam is working. Each pass yields on the four phases in order, and it checks between phases whether the clam is still working. Each phase method now does its own side effects at the start: it sets the flags, the tag, the sound and the animation, then waits its time and returns. The side effects that live in Update's branches today move into the phases. Update shrinks to the one job that really needs polling, which is noticing that the pearl object has disappeared.

I considered keeping the flag-driven Update and only guarding the pearl access in Wait3. That fixes the missing reference but leaves the flags meaning "please switch soon" and keeps the frame gaps. I also considered stopping coroutines outright with StopAllCoroutines when the clam stops. That would also kill the grab coroutine that Unity runs for OnTriggerEnter on the same behaviour. Checks between phases are gentler and easy to read. I keep the names Wait, Wait2, Wait3 and Wait4 because they are public virtual members that other code may override or call. They become the four phase bodies, chained with yield return StartCoroutine so that each one finishes before the next begins.

Two small private helpers carry the shared logic. SetState assigns all four flags at once, so every phase states outright which one it is and no stale flag can survive a transition. Working combines clamWorking with the pearl's existence, using the same implicit UnityEngine.Object truth test the file already uses in "if (this.pearl)". A third helper, StopWorking, holds what Update's pearl branch does today: it turns clamWorking off, sets the tag to "Static Collectable" and plays SetSpriteAnimation(2, 3, 0, 0, 1, 5). It also clears all four flags. Update calls it only when clamWorking is true and the pearl is gone. That keeps today's behaviour that a clam already stopped by a grab never runs the lost-pearl branch.

The new Wait3 checks Working after its 0.1 second wait and gives up before touching the pearl if the clam stopped. That removes the missing-reference path. Wait4 still hides the pearl only when its parent is named Clam, exactly as before. Its Working check happens in Cycle just before Wait4 starts, in the same frame. A destroyed pearl is therefore caught before Wait4 reads pearl.transform. Unity's deferred destruction means the object cannot vanish between that check and the access.

When the loop ends, for whatever reason, Cycle clears all four flags. After a grab the clam is not in any state any more, and the flags should say so. This is a visible difference. Today, after a grab in the closed state, Wait still runs to its end and leaves open set to true. Under the new code all four end false. The tag after a grab is unchanged: the grab only counts while the tag is "Static Collectable", and nothing after it changes the tag. The cycle simply ends when the current closed phase's t seconds run out. I will correct the OnTriggerEnter comment, which says the Update state machine stops, to describe that.

There are two timing differences, and I accept both. The closed phase now starts inside Start, because StartCoroutine runs Cycle and then Wait synchronously up to their first yield. So the clam is tagged "Static Collectable", plays its closed animation and has close set by the end of Start, instead of on the first Update. The one-frame gaps between phases also go away. A cycle is therefore exactly t + 0.1 + 0.1 + 5 + 0.3 seconds rather than that plus a few frames. The Update summary's "t + 5.5" becomes exact, and I will reword that comment to point at Cycle and to say what the flags now mean.

Two cases show the difference. With t = 5 and a pearl that stays put, the current flags show close only for one frame at second 0, open true only for the frame after second 5, and so on. Under the new code close is true from 0 to 5, open from 5 to 5.1, stay from 5.1 to 10.2, and repeat from 10.2 to 10.5, and then the loop repeats. Now suppose the pearl is destroyed at 5.15, during Wait3's first wait. Today Update stops the machine at the next frame, and at 5.2 Wait3 still calls SetActive(true) on the destroyed pearl. Under the new code the Working check at 5.2 fails and Wait3 exits. Cycle breaks and clears the flags. Update's StopWorking leaves the clam tagged "Static Collectable" on the closed frame with clamWorking false.

A test should pin down several things: right after Start, close alone is true and the tag is "Static Collectable"; after t seconds only open is true and the tag is "Untagged"; destroying the pearl during the stay phase stops the cycle with all flags false, clamWorking false and the "Static Collectable" tag; and no exception is raised when the pearl goes during the 0.1 second gap. The existing critter setup builds a clam named "Clam" with the "Untagged" tag. The new Start keeps taking child 0 as the pearl, so that setup still needs a child and otherwise keeps working unchanged.

@@ -30,94 +30,79 @@
     public virtual void Start()
     {
         this.clamWorking = true;
-        this.close = true;
         // The first child is taken as the pearl, so the clam needs at least one child.
         this.pearl = this.transform.GetChild(0).gameObject;
         this.pearl.SetActive(false);
         // t is a whole number of seconds drawn between bounds that are random themselves. Inner
         // draws of 4 and 7 give t from 4 to 6.
         this.t = UnityEngine.Random.Range(UnityEngine.Random.Range(3, 7), UnityEngine.Random.Range(5, 9));
+        // The cycle enters its closed state at once, so the clam is tagged and closed after Start.
+        this.StartCoroutine(this.Cycle());
     }
 
     /// <summary>
-    /// The states cycle close, open, stay, repeat, close. A cycle lasts roughly t + 5.5 seconds: t
-    /// closed, 0.1 open, 5.1 with the pearl out, and 0.3 closing.
+    /// The states cycle close, open, stay, repeat, close, driven by Cycle. A cycle lasts t + 5.5
+    /// seconds: t closed, 0.1 open, 5.1 with the pearl out, and 0.3 closing. While the clam works,
+    /// exactly one of the four flags is true and names the state it is in.
     /// </summary>
     public virtual void Update()
     {
-        if (this.clamWorking)
+        // Once the pearl object is destroyed, the clam stops cycling for good, stays tagged
+        // Static Collectable, and shows its closed frame.
+        if (this.clamWorking && !this.pearl) this.StopWorking();
+    }
+
+    public virtual System.Collections.IEnumerator Cycle()
+    {
+        // Each state runs to its end before the next one starts. The clam is checked between
+        // states, so a grab or a lost pearl ends the cycle without starting another state.
+        while (this.Working())
         {
-            if (this.close)
-            {
-                // Only a closed clam carries the Static Collectable tag, which the claw check
-                // below and Badger look for.
-                this.transform.tag = "Static Collectable";
-                this.StartCoroutine(this.Wait());
-                // Each flag is cleared right after its coroutine starts, so a state starts one
-                // coroutine, and that coroutine sets the next flag.
-                this.close = false;
-                this.spriteSheet.SetSpriteAnimation(2, 3, 0, 0, 1, 2);
-            }
-            else if (this.open)
-            {
-                this.transform.tag = "Untagged";
-                // Clip 0 plays on opening and clip 1 on a claw grab.
-                this.source.audio.clip = this.audioClipArr[0];
-                if (UnityEngine.PlayerPrefs.GetInt("PlaySfxAudio") == 1) this.source.Play();
-                this.StartCoroutine(this.Wait2());
-                this.open = false;
-                this.spriteSheet.SetSpriteAnimation(2, 3, 1, 1, 1, 2);
-            }
-            else if (this.stay)
-            {
-                this.StartCoroutine(this.Wait3());
-                this.stay = false;
-                this.spriteSheet.SetSpriteAnimation(2, 3, 2, 2, 1, 2);
-            }
-            else if (this.repeat)
-            {
-                this.StartCoroutine(this.Wait4());
-                this.repeat = false;
-                this.spriteSheet.SetSpriteAnimation(2, 3, 0, 0, 6, -2);
-            }
-
-            // Once the pearl object is destroyed, this check fails. The clam then stops cycling
-            // for good, stays tagged Static Collectable, and keeps its last animation.
-            if (this.pearl) return;
-            this.clamWorking = false;
-            this.transform.tag = "Static Collectable";
-            this.spriteSheet.SetSpriteAnimation(2, 3, 0, 0, 1, 5);
+            yield return this.StartCoroutine(this.Wait());
+            if (!this.Working()) break;
+            yield return this.StartCoroutine(this.Wait2());
+            if (!this.Working()) break;
+            yield return this.StartCoroutine(this.Wait3());
+            if (!this.Working()) break;
+            yield return this.StartCoroutine(this.Wait4());
         }
+        this.SetState(false, false, false, false);
     }
 
     public virtual System.Collections.IEnumerator Wait()
     {
+        // Closed. Only a closed clam carries the Static Collectable tag, which the claw check
+        // below and Badger look for.
+        this.SetState(true, false, false, false);
+        this.transform.tag = "Static Collectable";
+        this.spriteSheet.SetSpriteAnimation(2, 3, 0, 0, 1, 2);
         yield return new UnityEngine.WaitForSeconds(this.t);
-        this.repeat = false;
-        this.stay = false;
-        this.open = true;
     }
 
     public virtual System.Collections.IEnumerator Wait2()
     {
+        // Opening. Clip 0 plays on opening and clip 1 on a claw grab.
+        this.SetState(false, true, false, false);
+        this.transform.tag = "Untagged";
+        this.source.audio.clip = this.audioClipArr[0];
+        if (UnityEngine.PlayerPrefs.GetInt("PlaySfxAudio") == 1) this.source.Play();
+        this.spriteSheet.SetSpriteAnimation(2, 3, 1, 1, 1, 2);
         yield return new UnityEngine.WaitForSeconds(0.1F);
-        this.stay = true;
-        this.close = false;
-        this.repeat = false;
     }
 
     public virtual System.Collections.IEnumerator Wait3()
     {
-        this.open = false;
+        this.SetState(false, false, true, false);
+        this.spriteSheet.SetSpriteAnimation(2, 3, 2, 2, 1, 2);
         yield return new UnityEngine.WaitForSeconds(0.1F);
+        // The pearl may have been destroyed, or the clam stopped, during the wait.
+        if (!this.Working()) yield break;
         this.pearl.SetActive(true);
         // The pearl appears offset by 0.2 in y and z and copies the clam's rotation. It stays out
         // 5 seconds before the clam closes.
         this.pearl.transform.position = this.transform.position + new UnityEngine.Vector3(0F, 0.2F, 0.2F);
         this.pearl.transform.rotation = this.transform.rotation;
         yield return new UnityEngine.WaitForSeconds(5);
-        this.repeat = true;
-        this.close = false;
     }
 
     public virtual System.Collections.IEnumerator Wait4()
@@ -125,16 +110,15 @@
         // The pearl is hidden only while it is still parented under an object named Clam. A pearl
         // moved elsewhere is left active.
         if (this.pearl.transform.parent.name == "Clam") this.pearl.SetActive(false);
+        this.SetState(false, false, false, true);
+        this.spriteSheet.SetSpriteAnimation(2, 3, 0, 0, 6, -2);
         yield return new UnityEngine.WaitForSeconds(0.3F);
-        this.close = true;
-        this.stay = false;
-        this.open = false;
     }
 
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
     {
-        // A grab counts only while the clam is closed and parented. After it, the Update state
-        // machine stops.
+        // A grab counts only while the clam is closed and parented. After it, the cycle ends once
+        // the current closed state runs out, and all four flags are cleared.
         if (other.tag.Equals("Claw") && this.transform.tag == "Static Collectable" && this.transform.parent)
         {
             this.source.audio.clip = this.audioClipArr[1];
@@ -144,6 +128,27 @@
         }
     }
 
+    private bool Working()
+    {
+        return this.clamWorking && this.pearl;
+    }
+
+    private void SetState(bool close, bool open, bool stay, bool repeat)
+    {
+        this.close = close;
+        this.open = open;
+        this.stay = stay;
+        this.repeat = repeat;
+    }
+
+    private void StopWorking()
+    {
+        this.clamWorking = false;
+        this.SetState(false, false, false, false);
+        this.transform.tag = "Static Collectable";
+        this.spriteSheet.SetSpriteAnimation(2, 3, 0, 0, 1, 5);
+    }
+
     public virtual void Main()
     {
     }
